When a player picks an entry in the combo box, the pick is final at once: the stored choice and the label change before the handler has even started. If the screen then finds that the pick cannot take effect, for example because a channel switch is refused, the box keeps showing something untrue, and picking the old entry again notifies the handler once more.

Let a screen opt in to having picks stay provisional until it accepts or rejects them. A rejected pick should restore the last accepted one without notifying. Meanwhile the list should not open, and an optional indicator should show. Boxes that do not opt in must behave as today.

SelectButton does four things in a row today. It writes the pick into CurrentSelectedButtonType, sets the label from ConvertUiString, invokes OnButtonSelectedHandler if there is one, and closes the list. By the time the handler runs, the old value has already been overwritten, and the box keeps no record of it. The handler is an Action, so it returns nothing and has no way to say that the pick was refused.

That is harmless when the handler only reorders something locally. It matters when the pick starts work that can fail. The chat window uses this box for its language and assigns ChangeChatLanguageChannel as the handler, which probably asks a server for another channel. If such a request is refused, the label names a channel the player is not in.

A screen could work around this by keeping its own copy of the last good value and calling SelectButton with it. That call invokes the handler again, so undoing a failed switch would itself start a switch. Clearing the handler around the call avoids that, but every screen would then repeat the same fragile sequence. The box owns both the value and the label, so it is the right place to remember what to go back to.

Changing the handler to return a bool would be the shortest route, but it breaks the chat window's assignment, and it only helps when the answer is known immediately. A reply that arrives some frames later needs a separate call. I therefore keep the Action as it is and add ConfirmSelection and CancelSelection, which a screen can call either from inside the handler or later.

The behaviour has to be optional, because an existing screen never sends an answer, and a box that waits for one would stay locked after its first pick. NeedsConfirmation is a plain public bool and defaults to false, so it can be set in the inspector or from code. With it off, needsAnswer is false, nothing is remembered, and SelectButton goes through the same store, label, notify and close steps in the same order.

Take a box whose settled choice is English, with a handler assigned, and let the player pick Indonesian. Under the present lines CurrentSelectedButtonType becomes Indonesian, the label reads "IDN", and both stay that way whatever the handler learns. With NeedsConfirmation on, the same values are shown and passed to the handler, but settledButtonType holds English. CancelSelection then puts back English and its text with no second notification, while ConfirmSelection simply leaves Indonesian in place.

I show the provisional pick straight away instead of holding it back until it is accepted. The handler receives the same argument as before, and any code that reads CurrentSelectedButtonType inside the handler sees the new pick, as it does now. The player also gets an immediate response to the tap. The cost is that the field can hold a value that is not yet accepted, so its comment says so and IsWaitingForConfirmation tells the two states apart.

Overlapping picks are the awkward case. If a player could choose a second entry while the first was still pending, a late reply would settle the wrong one, and the two calls would need to carry the type they refer to. Refusing to open the list while waiting is simpler and closes the normal route to that situation. The price is that a screen which opts in must always answer, including on a timeout, or its box stays shut; the comment on the option spells out that duty.

Code can still call SelectButton while a pick is pending. In that case I replace the provisional pick but leave settledButtonType alone, since overwriting it would make an unaccepted value the one to return to. With English settled, Indonesian pending and Korean then selected from code, a cancel goes back to English. The next answer applies to whatever is current, which is a fair rule for a caller that deliberately replaces its own request.

A pick made without a handler has nobody to accept it, so it settles at once even with the option on. This suits a screen that sets its starting entry before it assigns the handler. It also gives CancelSelection a sensible value later: a box that has never had a starting entry selected returns to whatever CurrentSelectedButtonType held, so an opted-in screen should choose its starting entry first. The waiting state is set before the handler is invoked, so an answer given synchronously inside the handler works and is not overwritten afterwards.

For the indicator I use a GameObject called WaitingMark that is switched on and off together with the waiting flag in one helper. It may be null, so existing prefabs need no new wiring. I prefer this to tinting the label, because each prefab can then decide what waiting looks like. Setting the value and its text also moves into a small shared helper, so that picking and cancelling cannot drift apart. Calling ConfirmSelection or CancelSelection when nothing is pending leaves the choice alone.

A test should pin down both modes. With the option off, a pick stores the value, sets the text, notifies once, closes the list and leaves IsWaitingForConfirmation false. With it on, I want checks that OpenComboBox does nothing while a pick is pending, that cancelling restores the old value and text without another notification, that confirming keeps the new value and lets the list open again, and that answering from inside the handler leaves the box free. The pick without a handler and the replaced pending pick each deserve a case too.

@@ -2,7 +2,8 @@
  * A dropdown selector. OpenComboBox shows the click shield and the button list, and CloseComboBox
  * hides them. SelectButton stores the choice, updates the label, notifies the handler and closes
  * the list. ConvertUiString maps each button type to display text and is shared with the option
- * buttons.
+ * buttons. With NeedsConfirmation on, a choice stays provisional until ConfirmSelection or
+ * CancelSelection settles it, and the list cannot be opened in the meantime.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,20 @@
     /// </summary>
     public GameObject ClickShield;
     public GameObject ButtonList;
+    /// <summary>
+    /// Shown while a choice waits for confirmation. This may be null, and it should start hidden.
+    /// </summary>
+    public GameObject WaitingMark;
 
+    /// <summary>
+    /// When on, the owner of the handler must answer every choice with ConfirmSelection or
+    /// CancelSelection, because the list stays shut until then.
+    /// </summary>
+    public bool NeedsConfirmation;
+
+    /// <summary>
+    /// This is only provisional while IsWaitingForConfirmation is true.
+    /// </summary>
     public ButtonType CurrentSelectedButtonType;
     public UILabel CurrentSelectedButtonLabel;
 
@@ -42,8 +56,18 @@
     /// </summary>
     public Action<ButtonType> OnButtonSelectedHandler;
 
+    public bool IsWaitingForConfirmation { get; private set; }
+
+    /// <summary>
+    /// The choice that CancelSelection goes back to.
+    /// </summary>
+    private ButtonType settledButtonType;
+
     public void OpenComboBox()
     {
+        if (IsWaitingForConfirmation)
+            return;
+
         ClickShield.SetActive(true);
         ButtonList.SetActive(true);
     }
@@ -56,16 +80,42 @@
 
     /// <summary>
     /// The handler runs before the list closes. Without a handler, the choice is still stored and
-    /// shown.
+    /// shown, and it never waits for confirmation. The handler itself may confirm or cancel.
     /// </summary>
     public void SelectButton(ButtonType selectedButtonType)
     {
-        CurrentSelectedButtonType = selectedButtonType;
-        CurrentSelectedButtonLabel.text = ConvertUiString(selectedButtonType);
+        bool needsAnswer = NeedsConfirmation && OnButtonSelectedHandler != null;
+        // A choice that replaces a waiting one must not become the one to go back to.
+        if (needsAnswer && !IsWaitingForConfirmation)
+            settledButtonType = CurrentSelectedButtonType;
+        SetWaiting(needsAnswer);
+
+        ShowSelection(selectedButtonType);
         if (OnButtonSelectedHandler != null)
             OnButtonSelectedHandler(CurrentSelectedButtonType);
 
         CloseComboBox();
+    }
+
+    /// <summary>
+    /// Accepts the waiting choice.
+    /// </summary>
+    public void ConfirmSelection()
+    {
+        SetWaiting(false);
+    }
+
+    /// <summary>
+    /// Rejects the waiting choice and shows the last settled one again. The handler is not
+    /// notified. Does nothing when no choice is waiting.
+    /// </summary>
+    public void CancelSelection()
+    {
+        if (!IsWaitingForConfirmation)
+            return;
+
+        SetWaiting(false);
+        ShowSelection(settledButtonType);
     }
 
     /// <summary>
@@ -112,4 +162,17 @@
             return String.Empty;
         };
     }
+
+    private void ShowSelection(ButtonType buttonType)
+    {
+        CurrentSelectedButtonType = buttonType;
+        CurrentSelectedButtonLabel.text = ConvertUiString(buttonType);
+    }
+
+    private void SetWaiting(bool isWaiting)
+    {
+        IsWaitingForConfirmation = isWaiting;
+        if (WaitingMark != null)
+            WaitingMark.SetActive(isWaiting);
+    }
 }
